A block copied from a spreadsheet cannot be put into an edit grid. With no cell open, the paste keys do nothing; with a cell open, the whole text goes into that one cell, so users retype long lists by hand.

Ctrl+V and Shift+Insert should spread copied rows and cells over the grid from the current cell on. Each value must count as typed there: the owner's refusals, combo reports, code lookups and cell validation still apply. Missing rows appear under the same rule as arrow down. A single text pasted into an open cell stays as it is.

The grid reacts to one key of its own. OnKeyDown looks for arrow down on the last row, appends a row when the first cell there is filled and the grid adds rows itself, and then hands everything to the base grid. The framework's grid knows how to copy cells but has no paste, so Ctrl+V on a selected cell ends there with no effect.

When a cell is open the key goes to the editor, a TextBox. The handlers hooked in OnEditingControlShowing are EditorTextChanged, EditorDetail and EditorKeyDown, and the text box is otherwise left to its own paste. It knows nothing of tabs as cell borders or of line breaks as row borders, so it treats a copied block as one string for one cell.

Take a clipboard holding "410", a tab, "Rent", a line break, "420", a tab, "Power" and a final line break, with the current cell in the first column of row 1, the last of two rows. Today, with the cell closed, nothing changes. With the new code the text becomes two rows of two cells: 410 and Rent go into row 1, a third row is appended because the first cell of row 1 is now filled and provided the grid adds rows itself, and 420 and Power go into row 2. The current cell then returns to where it was.

The tempting way is to split the text and call SetCellValue for each piece. That is wrong here, because SetCellValue is meant for values the program sets, and those deliberately do not count as the user's edits. Combo changes would go unreported and typed codes would not be looked up. Writing straight to the cell's Value is only a little better: it skips validation, and the comment in RemoveRow says that a cell can refuse an edit, for instance an invalid date.

So I let each pasted value travel the road a typed one takes. PasteCell makes the cell current, begins an edit, puts the text into the editor and ends the edit. An owner that refuses the cell cancels the begin, and the text meant for it is dropped while its neighbours keep their columns. Setting the editor's text also fires EditorTextChanged, so the dirty notification is raised whenever the text differs from what the cell held. There is a state-keeping grid derived from this one with its own begin-edit override, and this route asks that override too, which a private list of checks would miss.

The cost is that the current cell walks through the block and the owner sees the same entering and leaving events as when someone types. For very large blocks that is slower than assigning values. I accept it, since correctness for each cell matters more here than speed. A code that fits nothing probably opens its search just as it does after typing, once per such code.

Ending an edit that might be refused already has a pattern in RemoveRow: try EndEdit, and fall back to CancelEdit. Pasting needs exactly that, so one invalid value does not block the rest of the block. I give the pair a name, EndOrCancelEdit, and use it in both places; RemoveRow does the same calls in the same order as before.

The row rule also gets a single home. The test for a filled first cell, the append and the OnAutoAddRow report move into AddRowWhenFilled, which the arrow key and the paste both call. The arrow key keeps its conditions: the key is Down, there is a current cell, and it sits in the last row. For a paste the consequence is that the block stops at the grid's end when the grid does not add rows, or when the last row's first cell is still blank. A blank line in the copied data past the end therefore ends the paste, which is consistent with never stacking blank rows.

In the open editor I must not take away ordinary pasting. If the clipboard parses to one row with one cell, PasteBlock returns false, the key stays unhandled and the text box inserts the text at its caret as it does now. Only a real block is taken over, and then the half-typed text is cancelled first, so that a fragment of a code is not committed and looked up on the way. With no editor open, a single text simply fills the current cell if it may be edited.

Whoever handles the key first keeps it. In the editor my handler is hooked after EditorKeyDown, and in the grid it runs after base.OnKeyDown, and in both cases it does nothing once the event is marked handled. When the paste is taken I mark the key handled and suppress its key press, so that neither the text box nor the grid acts on it a second time. A grid that is read only, or that is only edited by program, is left alone entirely, because there a paste would open cells that no keystroke opens.

The clipboard format needs some care. Spreadsheets put quotes around a cell that itself holds a tab or a line break and double the quotes inside it. ParseBlock honours that, but only when the closing quote is followed by a tab, a line break or the end of the text. A cell reading "Big" box, with its leading quote, is therefore kept literally instead of losing characters. A final line break makes no extra row, whereas a trailing tab does make an empty last cell, which clears its target.

Two limits come from the editor. A text longer than its MaxLength is cut, because setting Text from code is not held to that limit the way typing is. Line breaks inside a quoted cell become blanks unless the editor is multiline. Columns are matched in display order and hidden ones are passed over, since the user lines the block up with what is on screen; values beyond the last shown column are dropped.

Owners run code in the middle of all this: a combo report, a lookup or OnAutoAddRow may select another cell or take rows away. PasteCell therefore checks the bounds each time, and after selecting it confirms that the cell really is the current one before it writes. Without that check a moved selection would send a value into the wrong cell.

A test should pin down the two-row example above, including one OnAutoAddRow call with row 2, and the same block on a grid that does not add rows, where only row 1 changes. It should also cover a column refused through OnCanEditCell staying untouched while the next column is filled, a combo column reporting once per changed cell, and a single text in an open cell being left to the text box. For parsing, the useful cases are a quoted cell with a line break, a doubled quote, an unclosed leading quote and a trailing line break. Arrow down on a filled and on a blank last row belongs there too, because that rule now lives in AddRowWhenFilled.

@@ -27,11 +27,16 @@
     /// An edit grid of text cells that keeps at least one row. The owner says per cell whether and
     /// how it is edited (OnCanEditCell, OnGetEditorType); a combo cell offers ComboItems and reports
     /// the value taken (OnComboChange); arrow down from a filled last row adds a row (OnAutoAddRow).
+    /// A block copied from a spreadsheet is pasted from the current cell on, each cell as if typed;
+    /// rows that it needs beyond the last are added as by arrow down.
     /// </summary>
     public partial class VGrid : VDataGridEdit
     {
         private int mFilling;
         private TEditorType mEditor = TEditorType.Edit;
+
+        // What ends a cell in a block of copied text.
+        private static readonly char[] CellEnds = { '\t', '\r', '\n' };
 
         public event OnAutoAddRowEvent OnAutoAddRow;
         public event OnCanEditCellEvent OnCanEditCell;
@@ -138,6 +143,20 @@
         }
 
         /// <summary>
+        /// Adds a row below a last row whose first cell is filled, in a grid that adds rows itself.
+        /// False when no row is added.
+        /// </summary>
+        private bool AddRowWhenFilled()
+        {
+            if (!AutoAddsRows || GetCellValueAsString(0, RowCount - 1).Trim().Length == 0)
+                return false;
+            AppendRow();
+            if (OnAutoAddRow != null)
+                OnAutoAddRow(this, RowCount - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the row; the only row left is cleared instead.
         /// </summary>
         public void RemoveRow(int row)
@@ -145,8 +164,7 @@
             if (row < 0 || row >= RowCount)
                 return;
             // An edit the cell refuses (e.g. an invalid date) is dropped with its row.
-            if (!EndEdit())
-                CancelEdit();
+            EndOrCancelEdit();
             if (RowCount == 1)
             {
                 for (int col = 0; col < ColumnCount; col++)
@@ -161,6 +179,15 @@
             // While a combo change is reported the edit is ending already.
             if (mComboChanging == 0)
                 EndEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit; one that the cell refuses is dropped.
+        /// </summary>
+        private void EndOrCancelEdit()
+        {
+            if (!EndEdit())
+                CancelEdit();
         }
 
         private int mComboChanging;
@@ -193,6 +220,8 @@
             box.DoubleClick += EditorDetail;
             box.KeyDown -= EditorKeyDown;
             box.KeyDown += EditorKeyDown;
+            box.KeyDown -= PasteKeyDown;
+            box.KeyDown += PasteKeyDown;
             box.AutoCompleteMode = mEditor == TEditorType.Combo ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
             box.AutoCompleteSource = mEditor == TEditorType.Combo ? AutoCompleteSource.CustomSource : AutoCompleteSource.None;
             if (mEditor == TEditorType.Combo)
@@ -210,6 +239,18 @@
         {
             if (IsCurrentCellInEditMode && ((Control)sender).Text != mEditStart)
                 OnCurrentCellDirtyStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The paste keys, pressed in the grid or in its open editor.
+        /// </summary>
+        private void PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (e.Handled || !paste || !PasteBlock())
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -262,14 +303,134 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (AutoAddsRows && e.KeyCode == Keys.Down && CurrentCell != null && CurrentCell.RowIndex == RowCount - 1
-                && GetCellValueAsString(0, RowCount - 1).Trim().Length > 0)
-            {
-                AppendRow();
-                if (OnAutoAddRow != null)
-                    OnAutoAddRow(this, RowCount - 1);
-            }
+            if (e.KeyCode == Keys.Down && CurrentCell != null && CurrentCell.RowIndex == RowCount - 1)
+                AddRowWhenFilled();
             base.OnKeyDown(e);
+            PasteKeyDown(this, e);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's rows and cells from the current cell on. False when there is nothing
+        /// for the grid to take; a single text is left to an open editor.
+        /// </summary>
+        private bool PasteBlock()
+        {
+            if (ReadOnly || EditMode == DataGridViewEditMode.EditProgrammatically || CurrentCell == null
+                || !Clipboard.ContainsText())
+                return false;
+            List<string[]> block = ParseBlock(Clipboard.GetText());
+            bool single = block.Count == 1 && block[0].Length == 1;
+            if (block.Count == 0 || (single && IsCurrentCellInEditMode))
+                return false;
+            int first = CurrentCell.RowIndex;
+            List<int> cols = ShownColumnsFrom(CurrentCell);
+            // What was typed into the open editor so far gives way to the block.
+            if (IsCurrentCellInEditMode)
+                CancelEdit();
+            for (int i = 0; i < block.Count; i++)
+            {
+                if (first + i >= RowCount && !AddRowWhenFilled())
+                    break;
+                for (int j = 0; j < block[i].Length && j < cols.Count; j++)
+                    PasteCell(cols[j], first + i, block[i][j]);
+            }
+            SelectCellAt(cols[0], first);
+            return true;
+        }
+
+        /// <summary>
+        /// Edits the cell to the text as the user would; a cell that may not be edited stays as it is.
+        /// </summary>
+        private void PasteCell(int col, int row, string text)
+        {
+            if (row >= RowCount || col >= ColumnCount)
+                return;
+            DataGridViewCell cell = Rows[row].Cells[col];
+            if (cell.ReadOnly || !cell.Visible)
+                return;
+            if (CurrentCell != cell)
+                SelectCellAt(col, row);
+            // The owner may have moved on to another cell meanwhile.
+            if (CurrentCell != cell)
+                return;
+            if (!IsCurrentCellInEditMode)
+                BeginEdit(false);
+            TextBox box = IsCurrentCellInEditMode ? EditingControl as TextBox : null;
+            if (box == null)
+                return;
+            if (!box.Multiline)
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (box.MaxLength > 0 && text.Length > box.MaxLength)
+                text = text.Substring(0, box.MaxLength);
+            box.Text = text;
+            EndOrCancelEdit();
+        }
+
+        /// <summary>
+        /// The visible columns from the cell's own on, in the order in which they are shown.
+        /// </summary>
+        private static List<int> ShownColumnsFrom(DataGridViewCell start)
+        {
+            List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
+            foreach (DataGridViewCell cell in start.OwningRow.Cells)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                if (column.Visible && column.DisplayIndex >= start.OwningColumn.DisplayIndex)
+                    shown.Add(column);
+            }
+            shown.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return shown.ConvertAll(column => column.Index);
+        }
+
+        /// <summary>
+        /// The rows of a copied block: tabs part the cells, line breaks the rows. A quoted cell may
+        /// hold tabs and line breaks itself, and its quotes doubled.
+        /// </summary>
+        private static List<string[]> ParseBlock(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (start < text.Length || cells.Count > 0)
+            {
+                int close = ClosingQuote(text, start);
+                int end = close >= 0 ? close + 1 : text.IndexOfAny(CellEnds, start);
+                if (end < 0)
+                    end = text.Length;
+                if (close >= 0)
+                    cells.Add(text.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                else
+                    cells.Add(text.Substring(start, end - start));
+                start = end + 1;
+                if (end < text.Length && text[end] == '\t')
+                    continue;
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                if (start < text.Length && text[end] == '\r' && text[start] == '\n')
+                    start++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Where the quote stands that closes the cell beginning at start; -1 for a cell not quoted.
+        /// </summary>
+        private static int ClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (i + 1 == text.Length || Array.IndexOf(CellEnds, text[i + 1]) >= 0)
+                    return i;
+                // A lone quote inside the text: the cell only happens to begin with one.
+                if (text[i + 1] != '"')
+                    return -1;
+                i++;
+            }
+            return -1;
         }
     }
 }
